An installed region that neither the shipped outline list nor the download catalog knows has no coverage area and is never proposed as a download. The log only says that the shipped list must be extended, but that list belongs to the program folder and an update can overwrite it. Users with their own region packages need a lasting way to supply outlines: an optional OfflineMapBounds.json in the offline maps folder, in the same format as the shipped list. Catalog outlines still win. Unusable entries are logged and skipped, a missing or broken file does no harm, and the log warning mentions the option.

Today Bounds is built from exactly two things. The getter loads the shipped list while shippedBounds is still null, then calls Merge with that list and catalogBounds. A region that appears in neither simply has no key in the result, and nothing a user can do outside the program folder changes that.

The code already knows this is a real situation. After the shipped list parses, Load calls WarnAboutInstalledRegionsWithoutBounds, and the resulting text says that the region has no entry in Assets\MapModeDefaults\OfflineMapBounds.json, that its area cannot be drawn and that it cannot be suggested as a download. The only remedy it offers is to extend that shipped file. For somebody who has put a self-built package on the disk, that means editing a file that belongs to the installation and probably gets replaced with the next version.

So I want a third source that belongs to the user. The offline maps folder is the natural home, because the region packages it describes live there and it is not part of the shipped assets. I give the file the same name and the same format as the shipped one and read it with the same OfflineCoverageBounds.Parse call, so an entry can be copied from one to the other and there is no second format to explain.

Precedence needs a decision. I lay the local entries over the shipped ones and the catalog entries over both. Local over shipped lets a user correct an outline that no longer fits the installed package. Catalog on top keeps the existing rule that the catalog takes precedence, and it means that a forgotten local entry cannot hide a newer outline once the catalog starts to carry that region.

One alternative is to fold the local entries into shippedBounds inside Load. That would be shorter, but ApplyCatalogBounds counts its added and replaced figures against shippedBounds, and those figures would then mix the two lists. It would also tie the local file to the shipped one: Load returns an empty dictionary from its catch block, so a broken shipped file would take the local outlines with it. A separate localBounds field avoids both problems.

With three layers, a third copy of the same loop in Merge makes little sense. I turn its two parameters into a sequence of layers in which a later one wins, and keep the tolerance for a null layer. For two layers the result is the same as now: entries of the first are written, then entries of the second overwrite them, into a fresh dictionary whose keys ignore case.

Both the getter and ApplyCatalogBounds currently contain their own check that loads the shipped list. I replace the two with one helper, EnsureListsLoaded, so the lists are filled in the same order whichever member runs first. The order matters, because the check for missing outlines runs while the shipped list is loading and has to know the local entries by then. Both callers already hold the gate lock at that point, so the new field gets the same protection as the others.

The warning has to take the new source into account, otherwise a user who supplies an outline would still be told that it is missing. I hand the check the shipped and local outlines merged together. It still runs only after a successful parse of the shipped list, as it does now. The text keeps its first sentences and names the file in the offline maps folder as a second place for the entry.

A file written by hand invites mistakes that a shipped one should not contain, mainly swapped corners and values outside the range of coordinates. Whether Parse rejects any of that still has to be checked, so I test each local outline myself. It counts as usable only if the minimum lies strictly below the maximum on both axes, longitudes stay within -180 and 180, and latitudes within -90 and 90. A bad entry is logged with its id and skipped, and the other entries remain valid. The comparisons are phrased so that a NaN fails them too. The price is that a box crossing the 180th meridian, with its minimum longitude above its maximum, is refused; four plain minimum and maximum values do not express such a box safely anyway.

Take a local file with an entry alps whose values are MinLon 9, MinLat 46, MaxLon 13 and MaxLat 48, while neither the shipped list nor the catalog has that id. Under the present lines the file is never read and Bounds has no key alps. Under the new lines Bounds contains alps with exactly those four values, and the installed folder alps no longer triggers the warning. If the two longitudes are swapped to 13 and 9, the test 13 < 9 fails, the entry is skipped with a log line, and Bounds again has no alps.

As a second example, let the shipped list have de with MinLon 5, the local file de with MinLon 6, and the catalog DE with MinLon 7. At present the result is 7 with the catalog and 5 without it. With the new layers it is still 7 with the catalog, and 6 without it. The lookup ignores case throughout, so both spellings meet in one entry.

Failure must stay quiet and local. A missing file is the normal case for nearly everyone, so it is not logged at all, and Bounds then equals what it is today. A file that cannot be read or parsed is logged as a warning and leaves the local layer empty, while the shipped and catalog outlines remain in force. Like the shipped list, the local one is read once per program run; a user who changes it restarts the program, which seems acceptable for something edited this rarely.

The callers need no change. The coverage viewer, the routing gate, the routing provider and the maps view model all read the Bounds property, and they pick up the additional entries through it. One consequence deserves a check: an outline for a region that is neither installed nor in the catalog could probably be proposed as a download that does not exist. The same already holds for any surplus entry in the shipped list, so I do not filter for it here.

Tests should pin the precedence of the three layers including a key that differs only in case, the unchanged result when no local file exists, and a broken file that leaves the other two sources intact. A further case should mix one swapped and one sound entry and expect only the sound one. Finally, the figures that ApplyCatalogBounds logs should still be counted against the shipped list alone, so an id known only from the local file counts as added.

@@ -1,9 +1,10 @@
 /*
- * Keeps the outlines of offline map regions from two sources, a JSON list shipped beside the
- * program and the download catalog, and answers status, routing-data and display-name questions
- * about those regions. Bounds loads the shipped list on first use, lays the catalog entries over
- * it and caches the merge. ApplyCatalogBounds swaps in new catalog data and drops that cache only
- * when outlines or cross-border flags differ, so the next Bounds read merges again. The four
+ * Keeps the outlines of offline map regions from three sources, a JSON list shipped beside the
+ * program, an optional local list in the offline maps folder and the download catalog, and
+ * answers status, routing-data and display-name questions about those regions. Bounds loads both
+ * lists on first use, lays the local entries over the shipped ones and the catalog entries over
+ * both, and caches the merge. ApplyCatalogBounds swaps in new catalog data and drops that cache
+ * only when outlines or cross-border flags differ, so the next Bounds read merges again. The five
  * static fields are read and written under one lock. File-system and view-model lookups catch
  * exceptions, trace them and fall back to false, an empty result or a formatted identifier.
  */
@@ -24,10 +25,15 @@
     public static class OfflineRegionInfo
     {
         /// <summary>
-        /// Guards all four static fields, so a catalog update cannot interleave with a merge or a
+        /// Guards all five static fields, so a catalog update cannot interleave with a merge or a
         /// cross-border lookup.
         /// </summary>
         private static readonly object gate = new object();
+
+        /// <summary>
+        /// The optional list in the offline maps folder. It has the same format as the shipped one.
+        /// </summary>
+        private const string LocalBoundsFileName = "OfflineMapBounds.json";
 
         /// <summary>
         /// Filled on first use by Bounds or ApplyCatalogBounds and not reloaded afterwards. Load
@@ -36,13 +42,18 @@
         /// </summary>
         private static IReadOnlyDictionary<string, RegionBounds> shippedBounds;
         /// <summary>
+        /// Outlines supplied by the user. Filled together with the shipped list and, like it, not
+        /// reloaded afterwards. Empty if there is no local list.
+        /// </summary>
+        private static IReadOnlyDictionary<string, RegionBounds> localBounds;
+        /// <summary>
         /// Cached merge result. Null means stale and makes the next Bounds read merge again. Until
         /// then every caller gets the same instance.
         /// </summary>
         private static IReadOnlyDictionary<string, RegionBounds> effectiveBounds;
         /// <summary>
-        /// Starts empty, so a merge before any catalog arrives yields just the shipped list. Keys
-        /// are compared ignoring case.
+        /// Starts empty, so a merge before any catalog arrives yields just the shipped and the
+        /// local list. Keys are compared ignoring case.
         /// </summary>
         private static IReadOnlyDictionary<string, RegionBounds> catalogBounds = new Dictionary<string, RegionBounds>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -51,7 +62,8 @@
         private static HashSet<string> catalogCrossBorder = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Gets the outline of every region, the shipped list and the catalog merged.
+        /// Gets the outline of every region, the shipped list, the local list and the catalog
+        /// merged.
         /// </summary>
         public static IReadOnlyDictionary<string, RegionBounds> Bounds
         {
@@ -59,15 +71,13 @@
             {
                 lock(gate)
                 {
-                    // The shipped list is loaded only while it is still null. The catalog part is
+                    // The two lists are loaded only while they are still null. The catalog part is
                     // merged on every rebuild.
                     if(effectiveBounds == null)
                     {
-                        if(shippedBounds == null)
-                        {
-                            shippedBounds = Load();
-                        }
-                        effectiveBounds = Merge(shippedBounds, catalogBounds);
+                        EnsureListsLoaded();
+                        // The catalog comes last and so takes precedence over both lists.
+                        effectiveBounds = Merge(shippedBounds, localBounds, catalogBounds);
                     }
                     return effectiveBounds;
                 }
@@ -138,11 +148,8 @@
                 lock(gate)
                 {
                     // Loaded here as well, so added and replaced are counted against the shipped
-                    // list.
-                    if(shippedBounds == null)
-                    {
-                        shippedBounds = Load();
-                    }
+                    // list. An id known only from the local list counts as added.
+                    EnsureListsLoaded();
                     added = 0;
                     replaced = 0;
                     // These counts only feed the log. Example: 5 catalog outlines, 3 of whose ids
@@ -218,22 +225,19 @@
         }
 
         private static IReadOnlyDictionary<string, RegionBounds> Merge(
-            IReadOnlyDictionary<string, RegionBounds> shipped, IReadOnlyDictionary<string, RegionBounds> fromCatalog)
+            params IReadOnlyDictionary<string, RegionBounds>[] layers)
         {
             // A new dictionary is built on every merge, so instances handed out earlier are never
             // modified. Its keys ignore case, so a catalog "de" replaces a shipped "DE".
             var merged = new Dictionary<string, RegionBounds>(StringComparer.OrdinalIgnoreCase);
-            if(shipped != null)
-            {
-                foreach(var entry in shipped)
-                {
-                    merged[entry.Key] = entry.Value;
-                }
-            }
-            // The catalog takes precedence over the shipped list.
-            if(fromCatalog != null)
-            {
-                foreach(var entry in fromCatalog)
+            // A later layer takes precedence over the earlier ones.
+            foreach(var layer in layers)
+            {
+                if(layer == null)
+                {
+                    continue;
+                }
+                foreach(var entry in layer)
                 {
                     merged[entry.Key] = entry.Value;
                 }
@@ -263,7 +267,8 @@
                 var bounds = OfflineCoverageBounds.Parse(File.ReadAllText(path));
                 // Runs only after a successful parse. It catches its own exceptions, so a warning
                 // failure cannot discard the parsed outlines.
-                WarnAboutInstalledRegionsWithoutBounds(bounds);
+                // The local list is already loaded here, so its regions are not reported.
+                WarnAboutInstalledRegionsWithoutBounds(Merge(bounds, localBounds));
                 return bounds;
             }
             catch(Exception ex)
@@ -274,9 +279,74 @@
         }
 
         /// <summary>
-        /// Reports installed regions that have no outline in the shipped list.
-        /// </summary>
-        /// <param name="bounds">The outlines read from the shipped list.</param>
+        /// Loads the local and the shipped list, unless that has already happened. The caller must
+        /// hold the lock.
+        /// </summary>
+        private static void EnsureListsLoaded()
+        {
+            // The local list comes first, because Load checks the installed regions against both.
+            if(localBounds == null)
+            {
+                localBounds = LoadLocal();
+            }
+            if(shippedBounds == null)
+            {
+                shippedBounds = Load();
+            }
+        }
+
+        /// <summary>
+        /// Loads the optional region outlines that the user keeps in the offline maps folder.
+        /// </summary>
+        /// <returns>The usable outlines, keyed by the region identifier; empty without a file.</returns>
+        private static IReadOnlyDictionary<string, RegionBounds> LoadLocal()
+        {
+            var usable = new Dictionary<string, RegionBounds>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                var folder = PathHelper.GetOfflineMapsFolder();
+                if(string.IsNullOrEmpty(folder))
+                {
+                    return usable;
+                }
+                var path = Path.Combine(folder, LocalBoundsFileName);
+                // The file is optional, so its absence is not worth a log line.
+                if(!File.Exists(path))
+                {
+                    return usable;
+                }
+                foreach(var entry in OfflineCoverageBounds.Parse(File.ReadAllText(path)))
+                {
+                    // One bad entry must not cost the user the others.
+                    if(!IsUsable(entry.Value))
+                    {
+                        Trace.WriteLine($"OfflineRegionInfo: Die Grenzangabe fuer '{entry.Key}' in {path} ist " +
+                            "unbrauchbar und wird uebergangen.", "Warning");
+                        continue;
+                    }
+                    usable[entry.Key] = entry.Value;
+                }
+                Trace.WriteLine($"OfflineRegionInfo: {path} liefert {usable.Count} eigene Grenzangaben.", "Info");
+            }
+            catch(Exception ex)
+            {
+                Trace.WriteLine(string.Format("OfflineRegionInfo.LoadLocal failed: {0}", ex), "Warning");
+            }
+            return usable;
+        }
+
+        private static bool IsUsable(RegionBounds bounds)
+        {
+            // Swapped corners, empty boxes and NaN fail the first two comparisons.
+            return bounds.MinLon < bounds.MaxLon && bounds.MinLat < bounds.MaxLat &&
+                bounds.MinLon >= -180 && bounds.MaxLon <= 180 &&
+                bounds.MinLat >= -90 && bounds.MaxLat <= 90;
+        }
+
+        /// <summary>
+        /// Reports installed regions that have no outline in the shipped or the local list.
+        /// </summary>
+        /// <param name="bounds">The outlines of both lists.</param>
         private static void WarnAboutInstalledRegionsWithoutBounds(
             IReadOnlyDictionary<string, RegionBounds> bounds)
         {
@@ -305,7 +375,8 @@
                         Trace.WriteLine(
                             $"OfflineRegionInfo: Die installierte Region '{id}' hat KEINEN Eintrag in " +
                             "Assets\\MapModeDefaults\\OfflineMapBounds.json. Ihre Abdeckungsflaeche kann nicht " +
-                            "gezeichnet und sie kann nicht als Download vorgeschlagen werden. Die Beilage muss " +
+                            "gezeichnet und sie kann nicht als Download vorgeschlagen werden. Die Beilage oder " +
+                            $"die eigene Datei {LocalBoundsFileName} im Ordner der Offline-Karten muss " +
                             "um diese Kennung ergaenzt werden.", "Warning");
                     }
                 }
